The client's title data can claim titles the player does not own. A title sync shorter than the previous one leaves old titles in the slots it does not reach. A sync saying no title is worn is ignored. A slot given a new title can keep the old one's time and text. Id -1 can count as owned because empty slots match it, and clearing the data keeps the current-title lock. Make the title data reflect exactly what the server last sent, with empty slots never counting as titles. Ordinary lookups of owned titles must answer as before.

The class holds owned titles in two fixed arrays, and the meaning of everything depends on one convention: a slot whose id is -1 is empty. The present code writes that convention in some places and forgets it in others. SyncTitleInfo, UpdateTitleInfo, ClearData and the lookups each treat a slot slightly differently, and the result is state that mixes an old answer from the server with a new one.

The clearest case is SyncTitleInfo. Its system loop stops at the shortest of the id list, the time list and the array, and nothing happens to the slots after that point. The comment above it even says that 3 ids leave slots 3 to 89 with their old values. Suppose one sync brings five system titles and a later one brings three. Slots 3 and 4 still hold the two titles that are gone, and IsHaveTitle answers true for both. With the new lines the copy fills slots 0 to 2 and ClearSystemSlots(3) empties the rest, so both answers become false. The user-defined array gets the same treatment, with the content list as one more bound.

I read the sync as the complete list of owned titles, because the method is described as the synchronisation of owned title information and always writes from index 0. A partial message already has its own form, the update packet, which names a slot index. The one assumption to check is on the sending side: if the server ever sends a sync with only the system lists filled, the user-defined slots are now emptied. That is probably not how it is used, but it deserves a look before this ships.

Calling ClearData at the top of SyncTitleInfo would be shorter, and I considered it. It would empty all slots and then fill them again, and it would tie the sync to whatever ClearData comes to mean later, including the lock flag that the sync sets for itself. Clearing from the first unfilled slot onward says exactly what is meant. The same two helpers, started at slot 0, then serve ClearData, so there is a single loop per array that empties slots.

Lists of unequal length need a decision. If the packet holds four ids but only three times, the present loop copies three entries and leaves slot 3 as it was. I keep the bound at three and empty slot 3. Inventing a time for the fourth id would be a guess, and keeping the previous occupant is the very fault I want to remove.

The worn title has a related gap. After the slots are filled, the method returns early when the table has no row for packet.CurTitleId. That guard makes sense for an unknown id, but it also swallows -1. The guild check handler already treats a title id of -1 as an empty title text, so the program does use that value to mean nothing is worn. Today a sync with CurTitleId of -1 leaves MainPlayer with its former id and text. I let -1 through the guard, so MainPlayer receives -1, and GetTitleName returns an empty string for it provided the table has no such row. Other unknown ids are still ignored.

UpdateTitleInfo writes only the fields present in the packet, which is right for a patch to the same title but wrong when the slot changes hands. Take a user-defined slot holding id 95 with the text Alpha, and an update carrying only id 96. The present lines set the id and leave the rest, so title 96 shows Alpha and reports the creation time of 95. In the new lines the id differs from the slot's own, so the slot is cleared before 96 is written, and the text and time stay at their empty values until a packet supplies them.

When the update repeats the id the slot already has, or carries no id at all, nothing is cleared first and the patch behaves as it does now: a new text alone replaces the text and keeps the time. That distinction is why I compare ids instead of clearing whenever has_TitleId is true. An update that leaves the slot with id -1 ends with a clear, so an emptied slot cannot carry a time or text that arrived alongside the removal.

One consequence follows from that last rule. If a server sent the text for an empty slot first and the id in a second packet, the text would be lost, where today it would survive. I accept this, because a text without a title has no owner, and the packet can carry the id, time and text together. The index range checks and the window refresh after the patch are left alone.

The lookups have their own version of the problem. IsHaveTitle sends any id that is not a system title to the user-defined array, and its loop compares ids with no regard for emptiness. For -1, which the table presumably does not contain, the first empty user-defined slot matches and the answer is true. PlayerData passes its argument straight through to this method, so its callers get the same wrong answer. FindUserDefSlot rejects -1 before it searches, so IsHaveTitle(-1) becomes false.

GetCreateTime, IsHaveTitle and GetTitleName each carry their own loop over the slots. Placing the -1 check in each would work, but it repeats a rule whose absence caused the fault. I prefer one finder per array that returns a slot index, with the three methods reading what they need from that slot. Both finders scan from index 0 and return the first match, so for an owned id, duplicates included, the answer is the same as before. GetCreateTime still returns -1 for a title that is not held, and GetTitleName still returns an empty string for an unowned user-defined title.

The two arrays hold different slot types, so the finders and clearing helpers come in pairs. A shared interface or a generic version could merge them, but that would reach into the slot types themselves and, if these are value types as the comment in ClearData says, risk working on boxed copies. For the same reason the patch helpers take the slot by ref: changes land in the array element and not in a copy. A few parallel lines are the cheaper price.

ClearData also leaves m_IsLockCurrent as it was. The lock concerns the current title, and once every title is dropped it has nothing left to refer to. It is probably called when the player's data is reset, and a lock carried over from earlier would be visible through IsLockCurrent until the next sync overwrote it. Setting it to false there closes that window, and the sync still assigns it from the packet every time.

Tests should pin the shrinking sync for both arrays, including an empty list, which must leave no slot filled, and a list longer than the array, which must still stop at its length. They should check that -1 is never owned, that a worn id of -1 clears the main player's title while another unknown id leaves it alone, and that ClearData drops the lock. For updates, the telling pair is a new id without text, which must not show the old text, and a new text under the same id, which must keep the creation time.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's owned titles on the client as two fixed arrays of slots, 90 system and 10
- * user-defined, where an id of -1 marks an empty slot. A sync packet overwrites slots from index 0
- * and may set the main player's current title, while an update packet patches one slot by index
- * and refreshes the title window if open. Lookups resolve ids through the title table, whose Class
- * picks the array searched.
+ * user-defined, where an id of -1 marks an empty slot. A sync packet replaces the contents of both
+ * arrays, emptying the slots it does not fill, and may set or drop the main player's current
+ * title. An update packet patches one slot by index and refreshes the title window if open.
+ * Lookups resolve ids through the title table, whose Class picks the array searched; a search by
+ * id never matches an empty slot.
  */
 using UnityEngine;
 using Games.Table;
@@ -22,6 +23,11 @@
 		public const int SYSTEMTITLE_COUNT			= 90;
 		public const int USERDEFTITLE_COUNT			= 10;
 
+		// Id held by an empty slot; it also stands for "no title worn" in a sync packet.
+		private const int EMPTY_TITLE_ID			= -1;
+		// Result of a slot search that finds nothing.
+		private const int SLOT_NOT_FOUND			= -1;
+
 		public GameTitle()
 		{
 			// Every slot starts with id -1 and time -1, the same values ClearData restores.
@@ -58,17 +64,11 @@
 
 		public void ClearData()
 		{
-			// The slots are structs, so Clear must be called on the array element itself; calling
-			// it on a copied local would leave the slot unchanged.
-			for(int i = 0; i < m_SystemTitleInfo.Length; i++)
-			{
-				m_SystemTitleInfo[i].Clear();
-			}
-
-			for(int i = 0; i < m_UserDefTitleInfo.Length; i++)
-			{
-				m_UserDefTitleInfo[i].Clear();
-			}
+			ClearSystemSlots(0);
+			ClearUserDefSlots(0);
+
+			// The lock concerns the titles just dropped, so it must not outlive them.
+			m_IsLockCurrent = false;
 		}
 
 		/// <summary>
@@ -76,29 +76,40 @@
 		/// </summary>
 		public void SyncTitleInfo(GC_SYNC_TITLEINFO packet)
 		{
-			// Copies only as far as the shortest of the two packet lists and the array; for
-			// example, 3 ids leave slots 3 to 89 with their old values.
-			for(int i = 0; i < packet.SystemTitleId.Count && i < packet.SystemCreateTime.Count && i < m_SystemTitleInfo.Length; i++)
+			// The packet is the whole list of owned titles. It is copied as far as the shortest of
+			// the two lists and the array, and every later slot is emptied; for example, 3 ids
+			// fill slots 0 to 2 and clear slots 3 to 89.
+			int nSystemCount = Mathf.Min(packet.SystemTitleId.Count,
+				packet.SystemCreateTime.Count,
+				m_SystemTitleInfo.Length);
+			for(int i = 0; i < nSystemCount; i++)
 			{
 				m_SystemTitleInfo[i].TitleId = packet.SystemTitleId[i];
 				m_SystemTitleInfo[i].CreateTime = packet.SystemCreateTime[i];
 			}
+			ClearSystemSlots(nSystemCount);
 
 			// Bounded the same way by the id, time and content lists and the 10 user-defined
 			// slots.
-			for(int i = 0; i < packet.UserDefTitleId.Count && 
-				i < packet.UserDefCreateTime.Count && 
-				i < packet.UserDefContent.Count && i < m_UserDefTitleInfo.Length; i++)
+			int nUserDefCount = Mathf.Min(packet.UserDefTitleId.Count,
+				packet.UserDefCreateTime.Count,
+				packet.UserDefContent.Count,
+				m_UserDefTitleInfo.Length);
+			for(int i = 0; i < nUserDefCount; i++)
 			{
 				m_UserDefTitleInfo[i].TitleId = packet.UserDefTitleId[i];
 				m_UserDefTitleInfo[i].CreateTime = packet.UserDefCreateTime[i];
 				m_UserDefTitleInfo[i].UserDef = packet.UserDefContent[i];
 			}
+			ClearUserDefSlots(nUserDefCount);
 
             m_IsLockCurrent = packet.IsLockCurrent == 1;
 
 			// 称谓改变
-			if (null == TableManager.GetTitleDataByID(packet.CurTitleId,0))
+			// An id of -1 means that no title is worn and is passed on to the main player; any
+			// other id missing from the table is ignored.
+			if (packet.CurTitleId != EMPTY_TITLE_ID &&
+				null == TableManager.GetTitleDataByID(packet.CurTitleId,0))
 			{
 				return;
 			}
@@ -118,27 +129,19 @@
 		public void UpdateTitleInfo(GC_UPDATE_TITLE packet)
 		{
 			// Class 0 targets the system array and any other value the user-defined one; an
-			// out-of-range index is ignored, and only fields present in the packet are written.
+			// out-of-range index is ignored.
 			if(packet.TitleClass == 0)
 			{
 				if (packet.TitleIndex >= 0 && packet.TitleIndex < m_SystemTitleInfo.Length)
 				{
-					if(packet.has_TitleId)
-						m_SystemTitleInfo[packet.TitleIndex].TitleId = packet.TitleId;
-					if(packet.has_CreateTime)
-						m_SystemTitleInfo[packet.TitleIndex].CreateTime = packet.CreateTime;
+					PatchSystemSlot(ref m_SystemTitleInfo[packet.TitleIndex], packet);
 				}
 			}
 			else
 			{
 				if (packet.TitleIndex >= 0 && packet.TitleIndex < m_UserDefTitleInfo.Length)
 				{
-					if(packet.has_TitleId)
-						m_UserDefTitleInfo[packet.TitleIndex].TitleId = packet.TitleId;
-					if(packet.has_CreateTime)
-						m_UserDefTitleInfo[packet.TitleIndex].CreateTime = packet.CreateTime;
-					if(packet.has_UserDefContent)
-						m_UserDefTitleInfo[packet.TitleIndex].UserDef = packet.UserDefContent;
+					PatchUserDefSlot(ref m_UserDefTitleInfo[packet.TitleIndex], packet);
 				}
 			}
 
@@ -165,15 +168,13 @@
                 return TitleInfo.TitleName;
             }
 
-			for(int i = 0; i < m_UserDefTitleInfo.Length; i++)
-            {
-                if (m_UserDefTitleInfo[i].TitleId == nTitleId)
-                {
-                    return string.Format(TitleInfo.TitleName,m_UserDefTitleInfo[i].UserDef);
-                }
-            }
-
-			return string.Empty;
+			int nSlot = FindUserDefSlot(nTitleId);
+			if (nSlot == SLOT_NOT_FOUND)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(TitleInfo.TitleName,m_UserDefTitleInfo[nSlot].UserDef);
 		}
 
 		/// <summary>
@@ -204,42 +205,22 @@
 		{
 			if(IsSystemTitle(titleid))
 			{
-				for(int i = 0; i < m_SystemTitleInfo.Length; i++)
-				{
-					if(m_SystemTitleInfo[i].TitleId == titleid)
-						return m_SystemTitleInfo[i].CreateTime;				
-				}
-			}
-			else
-			{
-				for(int i = 0; i < m_UserDefTitleInfo.Length; i++)
-				{
-					if(m_UserDefTitleInfo[i].TitleId == titleid)
-						return m_UserDefTitleInfo[i].CreateTime;				
-				}
-			}
-			return -1;
+				int nSystemSlot = FindSystemSlot(titleid);
+				return nSystemSlot == SLOT_NOT_FOUND ? -1 : m_SystemTitleInfo[nSystemSlot].CreateTime;
+			}
+
+			int nUserDefSlot = FindUserDefSlot(titleid);
+			return nUserDefSlot == SLOT_NOT_FOUND ? -1 : m_UserDefTitleInfo[nUserDefSlot].CreateTime;
 		}
 
 		public bool IsHaveTitle(int titleid)
 		{
 			if(IsSystemTitle(titleid))
 			{
-				for(int i = 0; i < m_SystemTitleInfo.Length; i++)
-				{
-					if(m_SystemTitleInfo[i].TitleId == titleid)
-						return true;				
-				}
-			}
-			else
-			{
-				for(int i = 0; i < m_UserDefTitleInfo.Length; i++)
-				{
-					if(m_UserDefTitleInfo[i].TitleId == titleid)
-						return true;				
-				}
-			}
-			return false;
+				return FindSystemSlot(titleid) != SLOT_NOT_FOUND;
+			}
+
+			return FindUserDefSlot(titleid) != SLOT_NOT_FOUND;
 		}
 
 		public static bool IsSystemTitle(int nTitleId)
@@ -293,6 +274,93 @@
 			return TitleInfo.Type;
 		}
 
+		/// <summary>
+		/// Returns the first system slot holding the id; the empty id never matches.
+		/// </summary>
+		private int FindSystemSlot(int titleid)
+		{
+			if(titleid == EMPTY_TITLE_ID)
+				return SLOT_NOT_FOUND;
+
+			for(int i = 0; i < m_SystemTitleInfo.Length; i++)
+			{
+				if(m_SystemTitleInfo[i].TitleId == titleid)
+					return i;
+			}
+			return SLOT_NOT_FOUND;
+		}
+
+		/// <summary>
+		/// Returns the first user-defined slot holding the id; the empty id never matches.
+		/// </summary>
+		private int FindUserDefSlot(int titleid)
+		{
+			if(titleid == EMPTY_TITLE_ID)
+				return SLOT_NOT_FOUND;
+
+			for(int i = 0; i < m_UserDefTitleInfo.Length; i++)
+			{
+				if(m_UserDefTitleInfo[i].TitleId == titleid)
+					return i;
+			}
+			return SLOT_NOT_FOUND;
+		}
+
+		// The slots are structs, so Clear must be called on the array element itself; calling it
+		// on a copied local would leave the slot unchanged.
+		private void ClearSystemSlots(int nFirst)
+		{
+			for(int i = nFirst; i < m_SystemTitleInfo.Length; i++)
+			{
+				m_SystemTitleInfo[i].Clear();
+			}
+		}
+
+		private void ClearUserDefSlots(int nFirst)
+		{
+			for(int i = nFirst; i < m_UserDefTitleInfo.Length; i++)
+			{
+				m_UserDefTitleInfo[i].Clear();
+			}
+		}
+
+		/// <summary>
+		/// Writes only the fields present in the packet. A slot that changes title is cleared
+		/// first, so nothing of the old title is kept, and a slot left without a title ends empty.
+		/// </summary>
+		private static void PatchSystemSlot(ref SystemTitle slot, GC_UPDATE_TITLE packet)
+		{
+			if(packet.has_TitleId && packet.TitleId != slot.TitleId)
+			{
+				slot.Clear();
+				slot.TitleId = packet.TitleId;
+			}
+			if(packet.has_CreateTime)
+				slot.CreateTime = packet.CreateTime;
+
+			if(slot.TitleId == EMPTY_TITLE_ID)
+				slot.Clear();
+		}
+
+		/// <summary>
+		/// Follows the same rules as PatchSystemSlot, with the user text as one more field.
+		/// </summary>
+		private static void PatchUserDefSlot(ref UserDefTitle slot, GC_UPDATE_TITLE packet)
+		{
+			if(packet.has_TitleId && packet.TitleId != slot.TitleId)
+			{
+				slot.Clear();
+				slot.TitleId = packet.TitleId;
+			}
+			if(packet.has_CreateTime)
+				slot.CreateTime = packet.CreateTime;
+			if(packet.has_UserDefContent)
+				slot.UserDef = packet.UserDefContent;
+
+			if(slot.TitleId == EMPTY_TITLE_ID)
+				slot.Clear();
+		}
+
 		private SystemTitle[]	m_SystemTitleInfo; // 系统称谓
 		private UserDefTitle[]	m_UserDefTitleInfo;  // 自定义称谓
 		private bool            m_IsLockCurrent;
